A creature picks the nearest fruit once and then holds on to it until that fruit can no longer be targeted. If another fruit turns up much closer while the creature is still walking, it goes straight past it to the far one, which looks dull-witted and wastes its time on the field. A creature on its way should turn to a fruit that is clearly nearer, looking about twice a second. It must not dither between fruits at almost the same distance, and once it is within biting reach it should stay with its fruit.

The class comment says the creature goes for the nearest fruit, but UpdateTarget only makes that true at one moment. It calls FindNearestTargetableFruit when the current target is null or its _pIsTargetable is false. In every other case it falls through to base.UpdateTarget and keeps what it has. So the choice is nearest when it is made, and nothing in this override compares it with the rest of the field again while the target stays targetable.

That matters because the field changes while a creature walks. Fruits are read from ActorDataEnemy._pListEnemies, a list that presumably gains entries as play goes on, and the creature itself moves, so a fruit that was second best at the start can become the obvious one. From a player's seat, a creature that strides past a fruit at its feet to reach one across the field looks broken, even though the code does what it says.

Take a creature at (0, 0, 0) whose target is a fruit at (3, 0, 0), and let a second fruit appear at (0, 0, 1). Under the present lines the target is not null and is targetable, so the if is skipped and the creature keeps the fruit 3.0 away. With the new behaviour the next look finds the second fruit at a flat distance of 1.0. The gain is 2.0, well over the margin of 0.5, so the target changes.

The simplest remedy would be to call FindNearestTargetableFruit on every update and always set the result. I don't want that. Two fruits at nearly equal distances would let tiny position changes swap the target back and forth, and a creature that is already biting could be pulled away from a half-eaten fruit. It would also walk the whole list for every creature on every update, which buys nothing a player would notice.

So I want three limits on switching. A look happens at most once per TIME_BETWEEN_LOOKS, half a second. The other fruit has to be nearer by at least DIST_SWITCH_MARGIN, half a unit. And a creature whose flat distance to its current fruit is at or below DIST_ATTACK, 0.8, does not switch at all. The last rule has to be explicit, because the margin alone does not cover it: at 0.75 from one fruit, another at 0.2 would be 0.55 nearer and would win.

The margin gives the stability. Suppose the current fruit is 2.0 away and another is 1.7 away. The new lines compute a gain of 0.3, below 0.5, and stay put, which is also what the present lines do. After a real switch, going back would require the old fruit to become at least 0.5 nearer than the new one. Simply walking towards the new fruit works against that, so a creature does not bounce between two fruits that stand still.

The look timer counts down in UpdateBrain, next to _timerAttack, not in UpdateTarget. The attack timer already relies on Time.deltaTime there, so that method is evidently meant to run every frame. I am less certain how often the base class calls UpdateTarget, and if it did so at intervals, subtracting one frame's time per call would stretch half a second into something much longer. The countdown also sits ahead of the moveSys lookup, so nothing decided from the movement system further down can hold it up.

The timer also needs sensible values at the edges. OnStart sets it to zero with the other timers. When there is no usable target, the branch that searches the list sets it to the full interval, since that search was itself a look and repeating it at once is pointless. While the field is empty, that branch keeps running as it does now and resets the timer each time, which does no harm: the first fruit to appear is still taken straight away, not after a delay.

Distances must be measured the same way in the search and in the comparison. At present the loop flattens both positions by setting y to zero and compares squared magnitudes. I move that measurement into one small helper, GetFlatDistSqr, and let both places use it. The search keeps its strict less-than, so the first of two equally distant fruits still wins. The margin is a length, not a squared length, so the comparison takes square roots; subtracting squared values would make the margin mean something different at each distance.

After a switch I let the code go on to base.UpdateTarget instead of returning as the first branch does. The base method probably refreshes the distance and direction held for the target, and it runs anyway for any valid target on the following update, so running it right after SetTarget should keep those values from describing the old fruit. This still has to be checked against the base class, along with whether the rest of UpdateBrain steers from the current target on each pass, which I expect it does.

Nothing outside has to change. BrainBase constructs this class with only the owner, and the constructor stays as it is. The additions are all private. What someone will notice is the behaviour itself: creatures may now leave a distant fruit for a close one, so how quickly particular fruits get eaten can shift. The class comment should mention this, since it describes the creature's habits in one sentence.

Tests should pin down the decision, not the walking. With a target 3.0 away and a newcomer at 1.0, the target changes once the half second has run out and not before. With 2.0 against 1.7 it never changes. With the current fruit at exactly 0.8 it stays, whatever else is near, because that comparison includes its bound. A gain of exactly 0.5 switches, for the same reason. A nearer fruit that is not targetable is ignored, and losing the current fruit still brings an immediate new choice regardless of the timer.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The brain of a creature sent onto the field: it goes for the nearest fruit, bites it while in
-/// reach (its attack strength a bite, once a second) and strolls about when there is none.
+/// The brain of a creature sent onto the field: it goes for the nearest fruit, turns to another one
+/// that is clearly nearer while still on the way, bites its fruit while in reach (its attack
+/// strength a bite, once a second) and strolls about when there is none.
 /// </summary>
 public class BrainMonster : BrainBase
 {
@@ -11,6 +12,17 @@
 	/// </summary>
 	private const float DIST_ATTACK = 0.8f;
 
+	/// <summary>
+	/// How much nearer another fruit has to be before a creature leaves the one it is heading for.
+	/// Keeps it from dithering between two fruits at about the same distance.
+	/// </summary>
+	private const float DIST_SWITCH_MARGIN = 0.5f;
+
+	/// <summary>
+	/// Seconds between two looks for a nearer fruit while on the way to one.
+	/// </summary>
+	private const float TIME_BETWEEN_LOOKS = 0.5f;
+
 	private const float TIME_BETWEEN_ATTACKS = 1.0f;
 
 	/// <summary>
@@ -23,6 +35,7 @@
 
 	private float _timerAttack;
 	private float _timerStroll;
+	private float _timerLook;
 
 	public BrainMonster(ActorLogicCharacter owner) : base(owner)
 	{
@@ -37,6 +50,7 @@
 	{
 		_timerAttack = 0.0f;
 		_timerStroll = 0.0f;
+		_timerLook = 0.0f;
 	}
 
 	protected override void UpdateTarget()
@@ -44,10 +58,17 @@
 		ActorLogicEnemy current = _pTargetInfo._target as ActorLogicEnemy;
 		if (current == null || current._pIsTargetable == false)
 		{
+			_timerLook = TIME_BETWEEN_LOOKS;
 			SetTarget(FindNearestTargetableFruit());
 			return;
 		}
 
+		ActorLogicEnemy nearer = LookForNearerFruit(current);
+		if (nearer != null)
+		{
+			SetTarget(nearer);
+		}
+
 		base.UpdateTarget();
 	}
 
@@ -56,6 +77,11 @@
 		if (_timerAttack > 0.0f)
 		{
 			_timerAttack -= Time.deltaTime;
+		}
+
+		if (_timerLook > 0.0f)
+		{
+			_timerLook -= Time.deltaTime;
 		}
 
 		MovementSystemBase moveSys = _pOwnerActor._pMovementSystem;
@@ -112,13 +138,46 @@
 		IssueMoveOrder(new Vector3(Random.Range(-FIELD_HALF_SIZE, FIELD_HALF_SIZE), 0.0f, Random.Range(-FIELD_HALF_SIZE, FIELD_HALF_SIZE)), 1);
 	}
 
+	/// <summary>
+	/// A fruit worth leaving the current one for, or null when the creature should stay with it.
+	/// </summary>
+	private ActorLogicEnemy LookForNearerFruit(ActorLogicEnemy current)
+	{
+		if (_timerLook > 0.0f)
+		{
+			return null;
+		}
+
+		_timerLook = TIME_BETWEEN_LOOKS;
+
+		// A fruit within reach is eaten up first, however near the others are.
+		float distCurrent = Mathf.Sqrt(GetFlatDistSqr(current));
+		if (distCurrent <= DIST_ATTACK)
+		{
+			return null;
+		}
+
+		ActorLogicEnemy nearest = FindNearestTargetableFruit();
+		if (nearest == null || nearest == current)
+		{
+			return null;
+		}
+
+		float distNearest = Mathf.Sqrt(GetFlatDistSqr(nearest));
+		return (distCurrent - distNearest >= DIST_SWITCH_MARGIN) ? nearest : null;
+	}
+
+	private float GetFlatDistSqr(ActorLogicEnemy fruit)
+	{
+		Vector3 offset = fruit._pPosition - _pOwnerActor._pPosition;
+		offset.y = 0.0f;
+		return offset.sqrMagnitude;
+	}
+
 	private ActorLogicEnemy FindNearestTargetableFruit()
 	{
 		ActorLogicEnemy nearest = null;
 		float smallestDistSqr = float.MaxValue;
-
-		Vector3 pos = _pOwnerActor._pPosition;
-		pos.y = 0.0f;
 
 		for (int i = 0; i < ActorDataEnemy._pListEnemies.Count; i++)
 		{
@@ -128,10 +187,7 @@
 				continue;
 			}
 
-			Vector3 enemyPos = enemy._pPosition;
-			enemyPos.y = 0.0f;
-
-			float distSqr = (enemyPos - pos).sqrMagnitude;
+			float distSqr = GetFlatDistSqr(enemy);
 			if (distSqr < smallestDistSqr)
 			{
 				smallestDistSqr = distSqr;
